On the login bonus board, days already collected get a stamp, but today's day looks exactly like the days still to come until its stamp animation plays. Players have to count stamps to find the day they are about to receive. Collected days should look visibly spent, and today's day should draw the eye until it is stamped.

The last day must follow the same rules as the others. At present it opens unstamped even when the login count has already passed it, so a finished board looks unfinished. Callers should need no changes.

The board knows three kinds of day but draws only two. In the loop in `Init`, each grid item gets `SetStampEnable(i < loginBonus.loginBonusCount - 1)`, a yes or no answer to whether the day is in the past. Today and every later day both get `false`, so nothing separates them when the board opens.

The last day is treated differently again. `m_LastItem` is initialised with index `last - 1` and then always receives `SetStampEnable(false)`, whatever the login count is. That is right while the last day is today or still ahead, and wrong once the count has gone past it. The group's `PlayStamp` expects that situation, because its comment speaks of a login count beyond the table and of returning null. In that case no animation comes along to put the missing stamp on.

Take a seven-day bonus with `loginBonusCount` at 3. The comparison value is 2, so indices 0 and 1 are stamped, while index 2, which is today, gets the same `false` as indices 3, 4 and 5, and as the last item. With the new rule, 0 and 1 are received, 2 is today, and 3 to 6 are upcoming. The received days are stamped and drawn at half opacity, and today's icon swells gently and settles again.

Now take the same bonus with `loginBonusCount` at 8. The comparison value is 7, so all the grid days are stamped, yet the last one, index 6, is explicitly told to show no stamp. Under the new rule 6 is less than 7, so it counts as received and gets the stamp and the dimming like its neighbours. No day equals 7, so nothing on the board is emphasised, which is the correct picture of a finished bonus.

The cause is that a boolean carries a decision with three outcomes, and that the last item bypasses the decision altogether. I therefore want one place in the group that turns an index into a state, used for both the grid items and the last item. The group's `PlayStamp` already computes `loginBonusCount - 1` for itself, so I give that value one name, `todayIndex`, and let both sides read it. The day that is emphasised and the day that is stamped then cannot drift apart.

The item decides how each state looks. The group only says received, today or upcoming, and `SetDayState` sets the stamp, the opacity and the emphasis together. I could add a second boolean beside the stamp flag, but then a day could be asked to be both past and today, and each call site would have to get the pair right. An enum leaves no such combination. `SetStampEnable` keeps its name and signature, since other code may rely on it.

For the dimming I set the alpha on the `canvasRenderer` of the icon and the count text instead of writing to their `color`. The colours chosen in the prefab stay untouched, so I need not remember them to restore full opacity. That alpha also applies only to the graphic it is set on, so the stamp stays at full strength over a faded icon. I leave the day number alone, because it should remain readable on collected days.

For the emphasis I prefer a small scale pulse on the icon to a new highlight image. A highlight would need a new object wired into each item prefab, and a forgotten reference would fail at runtime. The pulse uses `m_ItemImage`, which the item already holds. Its strength and period are serialized fields with defaults, so existing prefabs work as they are and a designer can still tune them.

The pulse runs from `Update` and not from a coroutine. `Init` may be called while the object is inactive, and `StartCoroutine` fails on an inactive object, whereas `Update` simply begins once the object is active. Items that are not emphasised return on the first check, so the cost for the rest of the board is negligible. The wave is a cosine that starts at zero, so the icon begins at its normal size. With the defaults it reaches 1.1 times that size after 0.6 seconds and is back at 1.2 seconds.

Restoring the scale needs some care. `SetEmphasis` records the icon's scale only when emphasis switches on, and writes it back when it switches off. It returns early if the requested value is already in force. Without that check, a second call with `true` during a pulse would record a partly enlarged scale as the normal one, and the icon would creep larger.

The emphasis has to end when the stamp lands, otherwise the icon would keep moving underneath it. The item's `PlayStamp` therefore switches it off before activating the stamp object, and the scale snaps back at that moment. I deliberately do not dim today's item afterwards: the reward has just been received, and it should stay bright while the player looks at it. On the next day's board it falls into the received group.

The caller passes data and type to `Init`, loads resources, and then yields on the group's `PlayStamp`. None of those signatures change, and the group still computes the same number for choosing the item to stamp. The pulse begins at `Init`, so it is probably already moving when the images arrive, which does no harm because it touches only the scale and not the sprite. A day without a reward probably has its icon hidden, so if it is today it would show no pulse; that seems acceptable, since there is nothing to advertise.

A login count of 0 gives a `todayIndex` of -1. Every index is greater than that, so every day is upcoming and no stamp appears, which matches what the present comparison gives for the grid. I leave the stamp playback path for that count as it is, because whether a board can be opened with a zero count is a question about the data and still has to be checked.

A test should pin down the mapping at its boundaries. On a seven-day bonus, counts of 1, 3, 7 and 8 should give a today index of 0, 2, 6 and none, with every lower index stamped and dimmed. The count of 8 matters most, since it is the one where the last item is wrong today. A second test should let the pulse run for part of a cycle, call the item's `PlayStamp`, and check that the icon's scale is back to its starting value and stays there on later frames.

@@ -54,6 +54,14 @@
 	/// </summary>
 	public Data_LoginBonus loginBonus { get; private set; }
 
+	/// <summary>
+	/// 今天的編號（登入日數超過天數時，會大於最後一個編號）
+	/// </summary>
+	int todayIndex
+	{
+		get { return loginBonus.loginBonusCount - 1; }
+	}
+
 	ItemObjectList<LoginBonusItem> m_Items;
 
 	RectTransform m_RectTransform;
@@ -96,8 +104,8 @@
 		{
 			m_Items[i].Init(loginBonus.bonusDataList[i], i);
 
-			// 已經登入過的日子顯示印章
-			m_Items[i].SetStampEnable(i < loginBonus.loginBonusCount - 1);
+			// 按照已領取、今天、未來設定外觀
+			m_Items[i].SetDayState(GetDayState(i));
 		}
 
 		// 設定最後一個項目
@@ -105,7 +113,7 @@
 		// last - 1 is the final index; this indexes into bonusDataList, so the list must have at
 		// least one entry.
 		m_LastItem.Init(loginBonus.bonusDataList[last - 1], last - 1);
-		m_LastItem.SetStampEnable(false);
+		m_LastItem.SetDayState(GetDayState(last - 1));
 
 		// 特別禮物的話，就使用別個表格類型
 		if (bonusType == eLoginBonusType.Special)
@@ -159,8 +167,8 @@
 	/// <returns></returns>
 	public CustomYieldInstruction PlayStamp()
 	{
-		// 完成幾次
-		int count = loginBonus.loginBonusCount - 1;
+		// 今天之前完成幾次
+		int count = todayIndex;
 
 		// 登入日數比表格陣列數字還多，回傳null
 		if (count >= loginBonus.bonusDataList.Count)
@@ -177,6 +185,25 @@
 		{
 			return m_Items[count].PlayStamp();
 		}
+	}
+
+	/// <summary>
+	/// 取得指定日子的狀態
+	/// </summary>
+	/// <param name="_index">一覽內的編號</param>
+	LoginBonusItem.eDayState GetDayState(int _index)
+	{
+		if (_index < todayIndex)
+		{
+			return LoginBonusItem.eDayState.Received;
+		}
+
+		if (_index == todayIndex)
+		{
+			return LoginBonusItem.eDayState.Today;
+		}
+
+		return LoginBonusItem.eDayState.Upcoming;
 	}
 
 	/// <summary>
@@ -242,6 +269,32 @@
 	[SerializeField]
 	UIEasing m_StampAnime;
 
+	[Header("--已領取日子的不透明度")]
+	[SerializeField, Range(0f, 1f)]
+	float m_ReceivedAlpha = 0.5f;
+
+	[Header("--今天的圖像放大的比例")]
+	[SerializeField, Range(0f, 1f)]
+	float m_EmphasisScale = 0.1f;
+
+	[Header("--今天的圖像放大縮小一次的秒數")]
+	[SerializeField, Range(0.1f, 5f)]
+	float m_EmphasisCycle = 1.2f;
+
+	/// <summary>
+	/// 日子的狀態
+	/// </summary>
+	public enum eDayState
+	{
+		Received,	// 已領取
+		Today,		// 今天
+		Upcoming,	// 未來
+	}
+
+	bool m_IsEmphasis;
+	float m_EmphasisTime;
+	Vector3 m_ItemBaseScale;
+
 	/// <summary>
 	/// リソースのキー
 	/// </summary>
@@ -367,11 +420,70 @@
 	}
 
 	/// <summary>
+	/// 按照日子的狀態設定外觀
+	/// </summary>
+	/// <param name="_state">日子的狀態</param>
+	public void SetDayState(eDayState _state)
+	{
+		bool received = (eDayState.Received == _state);
+		SetStampEnable(received);
+
+		// The alpha goes to the CanvasRenderer, so the colors set in the prefab stay untouched.
+		float alpha = received ? m_ReceivedAlpha : 1f;
+		m_ItemImage.canvasRenderer.SetAlpha(alpha);
+		m_NumText.canvasRenderer.SetAlpha(alpha);
+
+		SetEmphasis(eDayState.Today == _state);
+	}
+
+	/// <summary>
+	/// 圖像強調的開關
+	/// </summary>
+	/// <param name="enable">有効かどうか</param>
+	void SetEmphasis(bool enable)
+	{
+		// Without this check a repeated enable would record an enlarged scale as the base.
+		if (m_IsEmphasis == enable)
+		{
+			return;
+		}
+
+		m_IsEmphasis = enable;
+		if (enable)
+		{
+			m_EmphasisTime = 0f;
+			m_ItemBaseScale = m_ItemImage.rectTransform.localScale;
+		}
+		else
+		{
+			m_ItemImage.rectTransform.localScale = m_ItemBaseScale;
+		}
+	}
+
+	/// <summary>
+	/// 強調中的圖像放大縮小
+	/// </summary>
+	void Update()
+	{
+		if (!m_IsEmphasis)
+		{
+			return;
+		}
+
+		m_EmphasisTime += Time.deltaTime;
+		float wave = 0.5f - 0.5f * Mathf.Cos(m_EmphasisTime / m_EmphasisCycle * Mathf.PI * 2f);
+		m_ItemImage.rectTransform.localScale = m_ItemBaseScale * (1f + m_EmphasisScale * wave);
+	}
+
+	/// <summary>
 	/// 印章的動畫
 	/// </summary>
 	/// <returns></returns>
 	public CustomYieldInstruction PlayStamp()
 	{
+		// 蓋章時結束強調
+		SetEmphasis(false);
+
 		m_StampAnime.gameObject.SetActive(true);
 		// Reset before Play so the animation starts from the first frame even if the stamp was
 		// shown before.
